The gateway's list of tracked devices is guarded by different locks in different places, and by none at all when marks are stopped on close. A lookup racing with a list change can give one device two objects, and a close racing with a change can skip a device that is still marking. Names are also matched by case in some lookups and not in others, so a connected device can come back as null. Make tracking consistent: one object per MAC, letter case never mattering when a device is looked up by name, and every device tracked at close asked to stop.

The state that matters here is mDeviceList, the devices the gateway has wrapped so far. The constructor's comment admits the trouble: GetDevice guards the list with lock (this), OnDeviceListChanged with the SyncRoot of the manager's connected list, and Close and the broadcast refresh with nothing. Two different locks around the same list exclude nobody, so in practice it is unguarded whenever two of these paths overlap. List<T> does not tolerate that.

The first consequence is duplicates. GetDevice holds this, finds no entry for a name and goes on to create one. Meanwhile OnDeviceListChanged, holding SyncRoot, can find the same MAC untracked and add a wrapper as well. Neither waits for the other, so the list ends up with two SMCDevice objects for one piece of hardware, although the comment in GetDevice promises at most one.

Duplicates then behave badly because the two searches disagree on which one wins. The loop in GetDevice never breaks out, so it returns the last match, while FindDevice returns the first. With two objects for the same MAC at positions 0 and 1, a caller of GetDevice holds the one at 1, and whatever goes through FindDevice works on the one at 0. If the broadcast refresh looks devices up that way, as it probably does, the caller's object keeps a stale address.

The second consequence is in ClearMarkStatus, which indexes the live list. Take three tracked devices A, B and C. The loop stops A, then a list change drops A before i becomes 1. The list is now B and C, index 1 is C, and B is never asked to stop. On a marking device that is the worst moment to miss one. If the list shrinks between the Count check and the index, the loop throws ArgumentOutOfRangeException instead, and the remaining devices are not stopped either. HasNetDevice has a related weakness: it enumerates mDeviceList through LINQ, and an add from GetDevice during that enumeration raises InvalidOperationException.

The third inconsistency is the comparison. GetDevice and FindDevice use ==, and FindRawDevice uses an ordinal compare, so all three are case-sensitive. HasNetDevice and FindNetDevice ignore case. A MAC is a hexadecimal address, so letter case carries no meaning, and the reconciliation half already treats it that way.

A concrete input shows it. Suppose the connected entry's LecDevice.MAC is 00:1A:2B:3C:4D:5E and a caller asks for 00:1a:2b:3c:4d:5e. Today the == in GetDevice fails, the ordinal compare in FindRawDevice is nonzero, and the search for a connected entry yields null. With a case-blind match, a tracked device is found straight away; an untracked one is found among the connected entries and can be wrapped. A name in the same case as the entry gives the same match either way.

For the guard I considered a private lock object used only for mDeviceList. It looks cleaner, but it has to coexist with SyncRoot, because both GetDevice and the reconciliation need the tracked list and the connected list together. If the manager raises its change callback while holding SyncRoot, that thread would wait for the private lock, while a GetDevice call holding the private lock would wait for SyncRoot. That is a deadlock, and I would have to prove the manager never does it.

Using the connected list's SyncRoot for everything avoids the question. There is only one lock, so there is no order to get wrong, and a monitor is reentrant, so FindDevice and FindRawDevice can take it themselves even when GetDevice or OnDeviceListChanged already holds it. It also means that a lookup and a change to the tracked list always see the connected list in one state. I put the cast expression behind a small private property, TrackingSyncRoot, so the choice of lock is written down once for these paths.

The cost is that GetDevice now waits for SyncRoot even for a device that is already tracked. If the manager holds that lock for long stretches of network work, lookups would stall for as long; I expect it does not, but that still has to be checked. The scheme also assumes ConnectedNetDeviceList keeps returning the same list instance, which the existing locks on it already assume.

Stopping marks needs a different shape from the lookups. StopExecute probably talks to the hardware, and holding SyncRoot across several such calls could block the manager or a status handler that wants a lookup. So ClearMarkStatus copies the tracked list under the lock and walks the copy after releasing it. In the example above the copy holds A, B and C whatever happens to the live list, and all three are asked to stop. The result code stays ignored, as today.

Close can presumably run before Initialize, when mDeviceManager is still null. The present loop is harmless then because the list is empty. Taking the lock would dereference the null manager, so ClearMarkStatus returns early in that case. That is safe because devices are wrapped only from the manager's connected entries, so without a manager there is nothing to stop.

With one comparison rule the small helpers collapse. HasNetDevice becomes a call to FindDevice with the entry's LecDevice.MAC, and FindNetDevice becomes a call to FindRawDevice with the device's MAC, so each list has exactly one search. FindRawDevice also steps over a null entry, which the foreach in OnDeviceListChanged probably has to allow for too. The rule itself sits in IsSameMac, which uses string.Equals with OrdinalIgnoreCase, so no culture setting can affect it.

For callers, the visible difference is that GetDevice accepts a MAC in any case. The program's scan device configuration refers to this class by the name SMCDeviceGateway, so the class name and its parameterless constructor have to stay, and both do. No public member changes its signature. Code outside that locks the gateway object itself would no longer hold off GetDevice, though I think that is an unlikely thing to rely on.

Tests should pin down four things. GetDevice with the upper-case and lower-case spelling of one MAC returns the same object, both when it is already tracked and when the first call creates it. Many parallel GetDevice calls mixed with list-change notifications leave one object per MAC. A device dropped from the list while Close is stopping another one does not prevent the rest from being asked to stop. Finally, Close on a gateway that was never initialised returns without throwing. The concurrent cases need a manager that can be driven from the test, which probably takes some scaffolding, but the case-spelling and uninitialised checks are cheap.

@@ -71,9 +71,9 @@
         /// </summary>
         public SMCDeviceGateway()
         {
-            // Filled by GetDevice and by OnDeviceListChanged. GetDevice guards it with lock
-            // (this), OnDeviceListChanged with the manager list's SyncRoot, and Close and the
-            // broadcast refresh take no lock.
+            // Filled by GetDevice and by OnDeviceListChanged. Every later read or write holds
+            // TrackingSyncRoot, so a MAC is never tracked twice and no loop sees the list change
+            // underneath it.
             this.mDeviceList = new List<IScanDevice>();
         }
 
@@ -204,6 +204,19 @@
         }
 
         /// <summary>
+        /// Gets the lock that guards both mDeviceList and the manager's connected list.
+        /// </summary>
+        private object TrackingSyncRoot
+        {
+            get
+            {
+                // One lock for both lists, because they are compared with each other. A second
+                // lock could deadlock if the manager raises a callback while holding this one.
+                return ((ICollection)this.mDeviceManager.ConnectedNetDeviceList).SyncRoot;
+            }
+        }
+
+        /// <summary>
         /// The Initialize.
         /// </summary>
         /// <param name="hardwareConfigurationPath">The hardwareConfigurationPath<see cref="string"/>.</param>
@@ -246,20 +259,13 @@
         /// <returns>The <see cref="IScanDevice"/>.</returns>
         public IScanDevice GetDevice(string deviceUniqueName)
         {
-            SMCDevice ecDevice = null;
-            // Only the first caller that misses on a name creates that device, so each unique name
-            // gets at most one SMCDevice in the list.
-            lock (this)
-            {
-                for (int i = 0; i < this.mDeviceList.Count; i++)
-                {
-                    // Names are compared ordinally and case-sensitively here, while HasNetDevice
-                    // compares them ignoring case.
-                    if (this.mDeviceList[i].UniqueName == deviceUniqueName)
-                    {
-                        ecDevice = (SMCDevice)this.mDeviceList[i];
-                    }
-                }
+            SMCDevice ecDevice;
+            // The lookup, the creation and the add share one hold of the lock that
+            // OnDeviceListChanged also takes, so each MAC gets at most one SMCDevice in the list,
+            // whichever of the two meets the device first.
+            lock (this.TrackingSyncRoot)
+            {
+                ecDevice = this.FindDevice(deviceUniqueName);
 
                 if (ecDevice == null)
                 {
@@ -414,14 +420,14 @@
         /// <returns>The <see cref="SMCDevice"/>.</returns>
         private SMCDevice FindDevice(string MAC)
         {
-            SMCDevice ecDevice = null;
-            // Linear search by exact, case-sensitive match of UniqueName against the MAC.
-            for (int i = 0; i < this.mDeviceList.Count; i++)
-            {
-                ecDevice = (SMCDevice)this.mDeviceList[i];
-                if (ecDevice != null)
-                {
-                    if (ecDevice.UniqueName == MAC)
+            // The only search of the tracked devices. The lock is reentrant, so callers that
+            // already hold it may call this too.
+            lock (this.TrackingSyncRoot)
+            {
+                for (int i = 0; i < this.mDeviceList.Count; i++)
+                {
+                    SMCDevice ecDevice = this.mDeviceList[i] as SMCDevice;
+                    if (ecDevice != null && IsSameMac(ecDevice.UniqueName, MAC))
                     {
                         return ecDevice;
                     }
@@ -470,15 +476,14 @@
         /// <returns>The <see cref="NetDevice"/>.</returns>
         private NetDevice FindRawDevice(string MAC)
         {
-            lock (((ICollection)this.mDeviceManager.ConnectedNetDeviceList).SyncRoot)
-            {
-                for (int i = 0; i < this.mDeviceManager.ConnectedNetDeviceList.Count; i++)
-                {
-                    // Matches on LecDevice.MAC, ordinal and case-sensitive, while the other
-                    // lookups use BroadcastSystemInfo.MAC or compare ignoring case.
-                    if (string.Compare(this.mDeviceManager.ConnectedNetDeviceList[i].LecDevice.MAC, MAC, StringComparison.Ordinal) == 0)
-                    {
-                        return this.mDeviceManager.ConnectedNetDeviceList[i];
+            // The only search of the connected entries by LecDevice.MAC.
+            lock (this.TrackingSyncRoot)
+            {
+                foreach (NetDevice netDevice in this.mDeviceManager.ConnectedNetDeviceList)
+                {
+                    if (netDevice != null && IsSameMac(netDevice.LecDevice.MAC, MAC))
+                    {
+                        return netDevice;
                     }
                 }
             }
@@ -491,13 +496,29 @@
         /// </summary>
         private void ClearMarkStatus()
         {
-            for (int i = 0; i < this.mDeviceList.Count; i++)
-            {
-                if ((SMCDevice)this.mDeviceList[i] != null)
+            if (this.mDeviceManager == null)
+            {
+                // Devices are only ever tracked from the manager's entries, so before Initialize
+                // there is nothing to stop.
+                return;
+            }
+
+            List<IScanDevice> trackedDevices;
+            lock (this.TrackingSyncRoot)
+            {
+                // Snapshot under the lock, so a device dropped meanwhile cannot shift another one
+                // out of the loop, and no lock is held while the devices are being stopped.
+                trackedDevices = new List<IScanDevice>(this.mDeviceList);
+            }
+
+            foreach (IScanDevice device in trackedDevices)
+            {
+                SMCDevice ecDevice = device as SMCDevice;
+                if (ecDevice != null)
                 {
                     // The result code is ignored, so one device failing to stop does not prevent
                     // the rest from being stopped.
-                    uint result = ((SMCDevice)this.mDeviceList[i]).StopExecute();
+                    uint result = ecDevice.StopExecute();
                 }
             }
         }
@@ -537,7 +558,7 @@
         /// </summary>
         private void OnDeviceListChanged()
         {
-            lock (((ICollection)this.mDeviceManager.ConnectedNetDeviceList).SyncRoot)
+            lock (this.TrackingSyncRoot)
             {
                 // Adds a device wrapper for every connected entry that is not yet tracked,
                 // matching by MAC ignoring case.
@@ -586,8 +607,19 @@
         /// <returns>The <see cref="bool"/>.</returns>
         private bool HasNetDevice(NetDevice netDev)
         {
-            var dev = mDeviceList.Where(ii => ii != null && string.Compare(ii.UniqueName, netDev.LecDevice.MAC, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
-            return dev != null;
+            return this.FindDevice(netDev.LecDevice.MAC) != null;
+        }
+
+        /// <summary>
+        /// The IsSameMac. The one rule by which every lookup matches a device name.
+        /// </summary>
+        /// <param name="left">The left<see cref="string"/>.</param>
+        /// <param name="right">The right<see cref="string"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsSameMac(string left, string right)
+        {
+            // A MAC is hexadecimal, so letter case carries no meaning.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -599,9 +631,7 @@
         {
             if (ecDev != null)
             {
-                // Called while the caller holds SyncRoot, so it enumerates the shared list without
-                // taking the lock itself.
-                return mDeviceManager.ConnectedNetDeviceList.Where(ii => string.Compare(ii.LecDevice.MAC, ecDev.MAC, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
+                return this.FindRawDevice(ecDev.MAC);
             }
 
             return null;
